When the dialog for setting a station's time opens, it shows the station's current time but not how far that clock is off. The user has to compare it by eye with the PC clock while both keep running, and can easily miss a wrong date. On opening, the dialog should say whether the station is ahead of or behind the PC and by how much, or that they agree.

On opening, the handler asks the station for its time with GetDatetime and puts that one value into cCustomDate and cCustomTime. Nothing there relates it to the PC clock. The user sees a snapshot that ages from the moment it arrives, and whoever wants to know if the station needs correcting has to do the subtraction in their head. A station that is right to the minute but a day off looks fine at a quick glance at the time picker.

The difference is a better thing to show than a second clock, because it stays practically constant while both clocks run, so one text computed at opening remains valid as long as the dialog is open. I take DateTime.Now directly after GetDatetime returns, before the pickers are touched, so that only the reply's own travel time distorts the result. I append the text to the form's Text. A separate label would need room and layout work for one short phrase, and the title probably already names the station, since the caller passes dlg.WorkstationAddress to the constructor. Appending keeps whatever stands there. The wording is literal German in the code, which avoids touching the resource file; whether it should move there later is open.

The comparison needs some tolerance. The station probably reports whole seconds, and the request takes a moment, so a perfectly set clock can still look about a second late. I round the difference to whole seconds and treat anything up to one second either way as equal. The seconds are held in a long, because a clock that has lost its date can be decades off, and an int would run out after about 68 years. Whole days are written separately, so a wrong date stands out and is not folded into a large hour count. Subtracting two DateTime values ignores their Kind, so this compares the two wall clocks; a PC in another time zone than the station shows that offset as a deviation.

Take a station that answers 10:00:00 while the PC reads 10:03:20.4 on the same day. Today both pickers get 10:00:00 and that is all. With the change the pickers get the same value and the title ends in " - 00:03:20 hinter PC-Zeit". If the station reports 2 May 10:00:00 and the PC is at 1 May 09:59:59.6, the difference of 86400.4 seconds rounds to 86400 and the title ends in " - 1 Tag(e) 00:00:00 vor PC-Zeit".

The title is extended only after both pickers have accepted the value, so a date they reject goes to the existing catch before any deviation appears. The formatting takes both times as arguments and reads no clock itself, so it can be checked with fixed values: equal times, one second apart in both directions, two seconds apart, just under a day and exactly a day. A check should also pin the direction, since swapping ahead and behind would be the most harmful mistake here. On screen, it is worth seeing whether a long deviation with days still fits the title bar.

@@ -108,6 +108,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Describes how far the station's clock is ahead of or behind the PC's clock. Differences of up
+    /// to one second count as equal, since the request itself takes some time.
+    /// </summary>
+    private static string FormatDeviation(DateTime wksTime, DateTime pcTime)
+    {
+      long seconds = (long)Math.Round((wksTime - pcTime).TotalSeconds);
+
+      if (Math.Abs(seconds) <= 1)
+        return "gleich PC-Zeit";
+
+      TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
+
+      string text = String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+
+      // Whole days are named separately, so that a wrong date is noticed at once.
+      if (span.Days > 0)
+        text = String.Format("{0} Tag(e) {1}", span.Days, text);
+
+      return text + (seconds > 0 ? " vor PC-Zeit" : " hinter PC-Zeit");
+    }
+
     private void DlgSetDatetime_Shown(object sender, EventArgs e)
     {
       try
@@ -145,9 +167,14 @@
         }
 
         DateTime dateTime = wksWeb.GetDatetime();
+        // Read right after the reply, so that both times belong to the same moment.
+        DateTime pcTime = DateTime.Now;
 
         cCustomDate.Value = dateTime;
         cCustomTime.Value = dateTime;
+
+        // Both clocks keep running, so the deviation stays valid while the dialog is open.
+        this.Text += " - " + FormatDeviation(dateTime, pcTime);
       }
       catch (Exception ex)
       {
